The library search parameters hold the conditions a library entry has to meet: molecular weight range, formula, class codes, Ri range, base peak and compound name. They hold them only as raw values. Nothing says which value means "not set", so every search routine has to work that out itself and can disagree with the next. The parameters should be able to say whether any entry condition is set, and whether a given entry meets all those that are, honouring the letter case and zero Ri settings. The meaning of unset values should be documented. Existing behaviour must not change.

The conditions on library entries are plain auto-properties today. StartMW and EndMW, StartRi and EndRi, BasePeak, MolForm, CompName and ClassCode each carry a short summary and nothing more. Reading those summaries, I can tell what a field is about, but not what a zero, a negative number or an empty string in it means for a search.

That gap matters because the unset value is not uniform. The constructor starts MolForm and CompName as empty strings and ClassCode as five zero slots, while the numeric properties simply default to 0. Elsewhere, the library search code sets EndRi to -1 while giving StartRi a real value, so for the Ri range a negative end has to mean an open end. A routine that compared blindly against EndRi would reject every entry.

The molecular weight range already has a rule in practice: the library reader applies it only when EndMW is above 0, and then rejects a weight below StartMW or above EndMW. That is a sensible rule, but it lives in a consumer. Any second consumer has to rediscover it, and nothing on the property warns that StartMW on its own does nothing.

So I want the parameter object to answer two questions: is any entry condition set, and does this entry satisfy the ones that are. HasEntryCondition covers the first and MatchesEntry the second. MatchesEntry takes plain values rather than an entry object, because library entries probably come in more than one type and this class has no reason to depend on any of them. Weight is a double and the Ri and base peak are ints, so the narrower numeric types convert without a cast.

I considered adding a "Has" property beside each value instead. I prefer methods, since public properties on a parameter class can be picked up by anything that enumerates them, such as a settings view or a serializer, and I would have to check for that first. Methods avoid the question. The individual tests stay private, because a caller that used only some of them would be back to assembling its own idea of the search.

For the weight I keep the reader's rule exactly, including both bounds. With StartMW 70 and EndMW 80, a weight of 78 matches, as do 70 and 80, and 81 does not. With StartMW 100 and EndMW 0 there is no condition and everything passes. It would be tempting to treat that as "100 and up", but it would then disagree with the reader.

The Ri range is different, because the open end is really used. I treat StartRi and EndRi as independent limits, each in force only when above zero. Take StartRi 500 and EndRi -1: today the object can only hand back 500 and -1, and the caller has to know what -1 stands for. With the new method an entry with Ri 650 matches and one with Ri 450 does not.

Entries without an Ri need their own rule. The audit trail text treats a RIZeroSearch of 0 as a hit and anything else as no hit, so I follow that: when a range is set, an entry whose Ri is zero or less passes only while RIZeroSearch is 0. When no range is set, the setting has no influence and the entry passes. That the setting belongs to this range as well as to other Ri comparisons is probably right, but it should be checked with whoever first adopts the method.

For the compound name I use containment, since a user who types part of a name expects to find it. CheckUpperLower above zero makes the search case sensitive, which is the same test the audit trail applies to that value. With CompName "benz" and CheckUpperLower 0, "Benzene" matches; with CheckUpperLower 1 it does not. Both comparisons are ordinal, so the result cannot vary with the machine's culture.

The formula is compared whole and always with case, whatever CheckUpperLower says. Case carries meaning there: CO is carbon monoxide and Co is cobalt. A partial comparison would also be misleading, because C6H1 is contained in C6H12 without being related to it. The summary on CheckUpperLower therefore says that the setting concerns the compound name only.

Class codes are alternatives: an entry matches when it carries at least one of the codes that are set. Requiring all five would make adding a class narrow the search, which is probably not what five slots are for. Zero slots are skipped, otherwise an entry with an unused zero code of its own would match any search. The array can be replaced through its setter, so a null ClassCode is read as no condition rather than failing.

Missing entry data needs care too. A null name, formula or code list on the entry fails the condition when that condition is set and is harmless when it is not. Reversed limits, such as StartMW 80 with EndMW 70, match nothing; I do not swap them, because silently repairing the input would hide a mistake and the reader's rule gives the same result.

The Ri error band and the other search settings stay out of this. The band in RetIndexMinus and RetIndexPlus needs a measured Ri to compare with, which is not a property of a library entry, so putting it in the same check would blur what the check answers. No setter, default or type changes, so existing callers go on reading and writing the same values. The summaries of the affected properties gain the unset rule, as does the constructor's remark about the zero slots.

A test should start with a fresh instance: HasEntryCondition is false and MatchesEntry is true even for an entry of nulls and zeros. Then each condition deserves one matching and one failing entry, with both weight bounds included. The cases most worth pinning are StartMW without EndMW, EndRi at -1, a zero Ri under both RIZeroSearch settings, the name under both case settings, CO against Co, and a code list containing 0 against a partly filled ClassCode. One last case should set two conditions and fail only one, to show that all of them have to hold.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Theoretical Molecular weight Start value between
+        /// Theoretical Molecular weight Start value of the range (inclusive).
+        /// Ignored while EndMW is 0, even if a value is set here.
         /// </summary>
         public ushort StartMW
         {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Theoretical Molecular weight End value between
+        /// Theoretical Molecular weight End value of the range (inclusive).
+        /// 0 means that the molecular weight is not a search condition.
         /// </summary>
         public ushort EndMW
         {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Denotes the molecular formula
+        /// Denotes the molecular formula. An entry has to have exactly this formula.
+        /// Empty means that the formula is not a search condition.
         /// </summary>
         public string MolForm
         {
@@ -73,6 +76,7 @@
         /// <summary>
         /// Substance classification code  
         /// Number of classes that can be specified is five.
+        /// An entry has to belong to at least one of them; 0 marks an unused slot.
         /// </summary>
         public short[] ClassCode
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Start value of the viewing Ri
+        /// Start value of the viewing Ri (inclusive).
+        /// 0 or less means that there is no lower limit.
         /// </summary>
         public short StartRi
         {
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// End value of the viewing Ri
+        /// End value of the viewing Ri (inclusive).
+        /// 0 or less means that there is no upper limit.
         /// </summary>
         public short EndRi
         {
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Base peak
+        /// Base peak.
+        /// 0 means that the base peak is not a search condition.
         /// </summary>
         public ushort BasePeak
         {
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// The compound name
+        /// The compound name, or a part of it.
+        /// Empty means that the name is not a search condition.
         /// </summary>
         public string CompName
         {
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// Whether to take into account matching letter upper/lower case compound names
+        /// Whether to take into account matching letter upper/lower case compound names.
+        /// Concerns CompName only; the molecular formula is always case sensitive.
         /// </summary>
         public short CheckUpperLower
         {
@@ -152,7 +161,8 @@
         }
 
         /// <summary>
-        /// Specifies whether to search for the match by the value tied zero Ri
+        /// Specifies whether to search for the match by the value tied zero Ri.
+        /// 0 - an entry without Ri is a hit, otherwise - it is no hit
         /// </summary>
         public short RIZeroSearch
         {
@@ -167,9 +177,126 @@
             // reading them never see null on a fresh instance.
             MolForm = "";
             // Five slots match the stated limit of five classification codes; unused slots stay
-            // zero.
+            // zero, which the entry conditions read as not specified.
             ClassCode = new short[5];
             CompName = "";
+        }
+        #endregion
+
+        #region Entry Conditions
+        /// <summary>
+        /// Whether at least one condition on the library entries is set
+        /// </summary>
+        /// <returns>true - entries can be rejected, false - every entry matches</returns>
+        public bool HasEntryCondition()
+        {
+            return HasMolecularWeightRange() ||
+                HasRiRange() ||
+                HasClassCode() ||
+                (this.BasePeak != 0) ||
+                !string.IsNullOrEmpty(this.MolForm) ||
+                !string.IsNullOrEmpty(this.CompName);
+        }
+
+        /// <summary>
+        /// Check a library entry against all conditions that are set
+        /// </summary>
+        /// <param name="molWeight">Molecular weight of the entry</param>
+        /// <param name="molForm">Molecular formula of the entry</param>
+        /// <param name="classCodes">Substance classification codes of the entry</param>
+        /// <param name="retIndex">Ri of the entry, 0 if it has none</param>
+        /// <param name="basePeak">Base peak of the entry</param>
+        /// <param name="compName">Compound name of the entry</param>
+        /// <returns>true - the entry meets every condition that is set</returns>
+        public bool MatchesEntry(double molWeight, string molForm, short[] classCodes,
+            int retIndex, int basePeak, string compName)
+        {
+            // The cheap numeric checks come first; the order has no effect on the result.
+            return MatchesMolecularWeight(molWeight) &&
+                MatchesBasePeak(basePeak) &&
+                MatchesRi(retIndex) &&
+                MatchesClassCode(classCodes) &&
+                MatchesMolForm(molForm) &&
+                MatchesCompName(compName);
+        }
+
+        private bool HasMolecularWeightRange()
+        {
+            // The end value alone switches the range on.
+            return this.EndMW > 0;
+        }
+
+        private bool HasRiRange()
+        {
+            // Either limit may be open, so one of them is enough.
+            return (this.StartRi > 0) || (this.EndRi > 0);
+        }
+
+        private bool HasClassCode()
+        {
+            return (this.ClassCode != null) &&
+                System.Array.Exists(this.ClassCode, code => code != 0);
+        }
+
+        private bool MatchesMolecularWeight(double molWeight)
+        {
+            return !HasMolecularWeightRange() ||
+                ((this.StartMW <= molWeight) && (molWeight <= this.EndMW));
+        }
+
+        private bool MatchesBasePeak(int basePeak)
+        {
+            return (this.BasePeak == 0) || (this.BasePeak == basePeak);
+        }
+
+        private bool MatchesRi(int retIndex)
+        {
+            if (!HasRiRange())
+            {
+                return true;
+            }
+
+            // An entry without Ri cannot be placed in the range; the setting decides.
+            if (retIndex <= 0)
+            {
+                return this.RIZeroSearch == 0;
+            }
+
+            return ((this.StartRi <= 0) || (this.StartRi <= retIndex)) &&
+                ((this.EndRi <= 0) || (retIndex <= this.EndRi));
+        }
+
+        private bool MatchesClassCode(short[] classCodes)
+        {
+            if (!HasClassCode())
+            {
+                return true;
+            }
+
+            // Unused slots are skipped so that a zero in the entry is never taken for a match.
+            return (classCodes != null) &&
+                System.Array.Exists(this.ClassCode,
+                    code => (code != 0) && (System.Array.IndexOf(classCodes, code) >= 0));
+        }
+
+        private bool MatchesMolForm(string molForm)
+        {
+            // Case distinguishes elements (CO and Co), so CheckUpperLower does not apply here.
+            return string.IsNullOrEmpty(this.MolForm) || (this.MolForm == molForm);
+        }
+
+        private bool MatchesCompName(string compName)
+        {
+            if (string.IsNullOrEmpty(this.CompName))
+            {
+                return true;
+            }
+
+            System.StringComparison comparison = (this.CheckUpperLower > 0)
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+
+            return (compName != null) && (compName.IndexOf(this.CompName, comparison) >= 0);
         }
         #endregion
 
